A vertex can hold several texture coordinates in TextureKoords, but JdVertexBuffer keeps only the first and silently discards the rest. Multitextured geometry therefore loses data on entering the buffer. Let the buffer, 2D or 3D, keep every texture set and make each one available as a flat array. GetVertices should return them all, and it should be possible to search for a vertex by its complete set of coordinates. Vertices with fewer sets than others read (0,0) for the missing ones. Single-texture buffers, the existing search and already serialized buffers must keep working as they do now.

TextureKoords is declared as an array on both vertex classes, which promises more than one coordinate per vertex. The buffer does not honour that. The 3D constructor copies TextureKoords[0].x and TextureKoords[0].y into m_TexturCoords and never looks at element 1 or beyond, and the 2D constructor does the same. Nothing throws and nothing warns, so a vertex prepared for two texture units comes out of the buffer with one.

A single vertex at (1,2,3) with TextureKoords holding (0.25,0.5) and (0.75,1) shows it. Today m_TexturCoords becomes 0.25, 0.5 and the pair 0.75, 1 is gone. GetVertices then builds a fresh one-element array from those two numbers, so a trip through the buffer turns a two-set vertex into a one-set vertex.

The first decision is where the extra data lives. I could widen m_TexturCoords to hold two slots per set per vertex, but that breaks its layout. JdGeoObject3D hands m_TexturCoords straight to glTexCoordPointer with a size of 2 and a stride of 0, which requires tightly packed pairs. So set 0 stays exactly where it is, and the later sets go into arrays of their own with the same i*2 layout.

That gives m_ExtraTexturCoords, an array of arrays in which entry s-1 holds set s. Each entry has the shape glTexCoordPointer already accepts for set 0, so a caller that wants a second texture unit can pass it without repacking. Because the off-by-one between set number and array position is easy to get wrong, I also add TextureSetCount and GetTexturCoords, which count from set 0 and hide the split. GetTexturCoords throws ArgumentOutOfRangeException for a set the buffer does not have.

The class is marked Serializable, so a new field is not free. Without precautions, a formatter that checks fields strictly could refuse a buffer saved before the field existed. OptionalField tells it to accept the absence, and the field is then null. TextureSetCount treats null as one set, and every reader goes through that count before touching the array, so an old buffer behaves like a single-texture one.

The number of sets has to be known before the arrays can be sized, so each constructor gets a short counting loop that takes the largest TextureKoords.Length, starting from 1. Starting at 1 means an empty vertex array yields no extra sets rather than a negative size. A null TextureKoords still ends in NullReferenceException, only now in the counting loop. A zero-length one passes the count, contributes nothing to the extra sets, and still fails with IndexOutOfRangeException when element 0 is read.

Vertices in one buffer may disagree on how many coordinates they carry. Throwing would reject input that is accepted today, since a stray second coordinate on one vertex currently does no harm. Taking the minimum would go on losing data. I take the maximum and leave the missing entries at (0,0), which is also the coordinate the parameterless vertex constructors use. The visible consequence is that a one-set vertex sharing a buffer with a two-set vertex comes back from GetVertices with two elements, the second being (0,0).

There is a related trap with half-filled arrays. Someone may allocate two slots and fill only the first, which works today because the second is never read. If JdPoint2D is a class, that slot is null and a naive copy would throw. HasKoord treats such a slot as absent, so it also reads (0,0). I use ReferenceEquals there because it compiles whether JdPoint2D turns out to be a class or a struct, which I still have to check.

The search needs care as well. Contains takes one TexX and TexY and returns the first index whose position, colour and that one pair match. If a caller uses it to reuse vertices, which is probably its purpose, two vertices differing only in set 1 look identical and would be merged. Its answer must not change for existing callers, though, so its signature and meaning stay, and its comment now says that later sets are ignored.

Beside it I add an overload that takes a JdPoint2D array and compares every set. The two differ in argument count, eight against nine, so overload resolution cannot confuse them. Both go through one private FindVertex that keeps the present loops; the old form passes null for the array, and ExtraSetsMatch answers true at once in that case. Duplicating the 3D and 2D loops for a second search would be more code to keep in step for no benefit.

Take two 3D vertices with the same position, colour and first pair (0,0), where set 1 is (0,0) on the first and (1,1) on the second. The existing Contains returns 0 before and after. The new overload given (0,0),(1,1) rejects index 0 in ExtraSetsMatch, carries on, and returns 1. Given only (0,0) it returns 0, because a missing coordinate is compared as (0,0), the same rule the constructors use when filling. An array with more sets than the buffer can match only if the surplus coordinates are (0,0).

In GetVertices the only thing that changes is how TextureKoords is rebuilt. GetVertexKoords reads one pair from each set at the current TextIndex and makes new points, so the returned vertices remain independent of the buffer. With one set the result is the same one-element array as now. In the example above it now returns both (0.25,0.5) and (0.75,1).

I considered giving the vertex classes constructors that accept a coordinate array, and decide against it. TextureKoords is a public field and can be assigned after construction, and a second overload in the same parameter position could make a call that passes null ambiguous. The comment on JdVertex now says that a longer array may be assigned and is stored in full.

Tests should pin the two-set round trip through GetVertices, the contents of GetTexturCoords for sets 0 and 1 in both a 3D and a 2D buffer, and the (0,0) padding for mixed vertices. They should show the two searches giving different answers for vertices that differ only in set 1, and the exception for a set out of range. A buffer with m_ExtraTexturCoords set to null stands in well for old serialized data: it should report one set and rebuild one-element arrays. The existing 2D expectations, such as Contains ignoring z and returning 0 for a match, have to hold unmodified.

@@ -1,21 +1,23 @@
 /*
  * Double-precision vertex records and a flat buffer that stores them as parallel arrays. JdVertex
- * carries a 3D position, colour, normal and one texture coordinate; JdVertex2D has a 2D position
- * and no normal. JdVertexBuffer copies either kind into separate position, colour,
- * texture-coordinate and normal arrays, recording in m_3DPoints whether positions take three or
+ * carries a 3D position, colour, normal and one or more texture coordinates; JdVertex2D has a 2D
+ * position and no normal. JdVertexBuffer copies either kind into separate position, colour,
+ * texture-coordinate and normal arrays, with one more array for every texture set after the
+ * first, recording in m_3DPoints whether positions take three or
  * two slots. After construction the positions can be rewritten in place, and the arrays can be
  * searched for an exact vertex, turned back into JdVertex objects or interleaved into GL-style
  * layouts; the last two work only on 3D buffers and throw otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Tao.OpenGl;
 
 namespace Teltatro
 {
     /// <summary>
-    /// Every constructor gives the vertex a one-element TextureKoords array; JdVertexBuffer reads
-    /// only element 0.
+    /// Every constructor gives the vertex a one-element TextureKoords array. A longer array, one
+    /// element per texture set, may be assigned afterwards; JdVertexBuffer stores all of them.
     /// </summary>
     public class JdVertex
     {
@@ -141,8 +143,8 @@
 
     /// <summary>
     /// Vertex i lives at m_Positions[i*3] (i*2 for a 2D buffer), m_Colors[i*4], m_TexturCoords[i*2]
-    /// and m_Normals[i*3], so all four arrays must stay index-aligned when any of them is edited
-    /// directly.
+    /// and m_Normals[i*3]; every array in m_ExtraTexturCoords has the layout of m_TexturCoords. All
+    /// of them must stay index-aligned when any of them is edited directly.
     /// </summary>
     [Serializable]
     public class JdVertexBuffer
@@ -158,6 +160,14 @@
         
         public double[] m_TexturCoords;
 
+        /// <summary>
+        /// The texture sets after the first: m_ExtraTexturCoords[s-1] holds set s, with vertex i
+        /// at [i*2]. Empty when no vertex has more than one coordinate, and null in a buffer
+        /// deserialized from data that was written without this field.
+        /// </summary>
+        [OptionalField]
+        public double[][] m_ExtraTexturCoords;
+
         public double[] m_Normals;
 
         /// <summary>
@@ -172,7 +182,9 @@
         public bool m_3DPoints = true;
 
         /// <summary>
-        /// Fills all four arrays in one pass. Two vertices give 6 positions, 8 colours, 4 texture
+        /// Counts the texture sets, then fills all arrays in one pass. A vertex that has fewer sets
+        /// than another reads as (0,0) in the ones it lacks.
+        /// Two vertices with one set each give 6 positions, 8 colours, 4 texture
         /// coordinates and 6 normals, with vertex 1's colour starting at m_Colors[4]. An empty
         /// array gives empty buffers; a vertex whose TextureKoords is empty makes the read of
         /// element 0 throw IndexOutOfRangeException.
@@ -189,6 +201,15 @@
             m_Normals = new double[nVertices * 3];
 
             m_3DPoints = true;
+
+            /* The vertex with the most texture coordinates decides the number of sets */
+            int nSets = 1;
+            for (int i = 0; i < nVertices; i++)
+            {
+                // A null TextureKoords throws NullReferenceException here.
+                nSets = Math.Max(nSets, Vertices[i].TextureKoords.Length);
+            }
+            m_ExtraTexturCoords = CreateExtraSets(nSets, nVertices);
 
             /* Fill buffers */
 
@@ -217,8 +238,8 @@
                 m_Colors[indC] = Vertices[i].Color.Alpha;
                 indC++;
 
-                // Only TextureKoords[0] is read; a null TextureKoords throws
-                // NullReferenceException here.
+                // Element 0 goes to m_TexturCoords, the elements after it to the extra sets.
+                FillExtraSets(i * 2, Vertices[i].TextureKoords);
                 m_TexturCoords[indTX] = Vertices[i].TextureKoords[0].x;
                 indTX++;
                 m_TexturCoords[indTX] = Vertices[i].TextureKoords[0].y;
@@ -249,6 +270,14 @@
             m_Normals = new double[nVertices * 3];
 
             m_3DPoints = false;
+
+            /* The vertex with the most texture coordinates decides the number of sets */
+            int nSets = 1;
+            for (int i = 0; i < nVertices; i++)
+            {
+                nSets = Math.Max(nSets, Vertices[i].TextureKoords.Length);
+            }
+            m_ExtraTexturCoords = CreateExtraSets(nSets, nVertices);
             
             /* Fill buffers */
 
@@ -277,8 +306,126 @@
                 m_TexturCoords[indTX] = Vertices[i].TextureKoords[0].y;
                 indTX++;
 
-
-            }
+                FillExtraSets(i * 2, Vertices[i].TextureKoords);
+            }
+        }
+
+        /// <summary>
+        /// Number of texture sets per vertex, counting the one in m_TexturCoords; never below one.
+        /// </summary>
+        public int TextureSetCount
+        {
+            get
+            {
+                if (m_ExtraTexturCoords == null)
+                {
+                    return 1;
+                }
+                return m_ExtraTexturCoords.Length + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored array of one texture set, two slots per vertex, not a copy. Set 0 is
+        /// m_TexturCoords; a set the buffer does not have throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double[] GetTexturCoords(int TextureSet)
+        {
+            if (TextureSet < 0 || TextureSet >= TextureSetCount)
+            {
+                throw new ArgumentOutOfRangeException("TextureSet");
+            }
+            if (TextureSet == 0)
+            {
+                return m_TexturCoords;
+            }
+            return m_ExtraTexturCoords[TextureSet - 1];
+        }
+
+        private static double[][] CreateExtraSets(int nSets, int nVertices)
+        {
+            double[][] ExtraSets = new double[nSets - 1][];
+            for (int s = 0; s < ExtraSets.Length; s++)
+            {
+                ExtraSets[s] = new double[nVertices * 2];
+            }
+            return ExtraSets;
+        }
+
+        /// <summary>
+        /// False for a set beyond the end of the array and for a slot that was never filled; both
+        /// count as (0,0).
+        /// </summary>
+        private static bool HasKoord(JdPoint2D[] Koords, int TextureSet)
+        {
+            return TextureSet < Koords.Length && !object.ReferenceEquals(Koords[TextureSet], null);
+        }
+
+        /// <summary>
+        /// TextIndex is the slot of the vertex's x value, the same in every texture set.
+        /// </summary>
+        private void FillExtraSets(int TextIndex, JdPoint2D[] Koords)
+        {
+            for (int s = 1; s < TextureSetCount; s++)
+            {
+                if (HasKoord(Koords, s))
+                {
+                    m_ExtraTexturCoords[s - 1][TextIndex] = Koords[s].x;
+                    m_ExtraTexturCoords[s - 1][TextIndex + 1] = Koords[s].y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the sets after the first; a set missing on either side counts as (0,0). Null
+        /// means that these sets are not to be compared.
+        /// </summary>
+        private bool ExtraSetsMatch(int TextIndex, JdPoint2D[] Koords)
+        {
+            if (Koords == null)
+            {
+                return true;
+            }
+
+            int nSets = Math.Max(TextureSetCount, Koords.Length);
+            for (int s = 1; s < nSets; s++)
+            {
+                double StoredX = 0;
+                double StoredY = 0;
+                if (s < TextureSetCount)
+                {
+                    StoredX = m_ExtraTexturCoords[s - 1][TextIndex];
+                    StoredY = m_ExtraTexturCoords[s - 1][TextIndex + 1];
+                }
+
+                double KoordX = 0;
+                double KoordY = 0;
+                if (HasKoord(Koords, s))
+                {
+                    KoordX = Koords[s].x;
+                    KoordY = Koords[s].y;
+                }
+
+                if (StoredX != KoordX || StoredY != KoordY)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds new points for one vertex, one per texture set.
+        /// </summary>
+        private JdPoint2D[] GetVertexKoords(int TextIndex)
+        {
+            JdPoint2D[] Koords = new JdPoint2D[TextureSetCount];
+            for (int s = 0; s < Koords.Length; s++)
+            {
+                double[] Coords = GetTexturCoords(s);
+                Koords[s] = new JdPoint2D(Coords[TextIndex], Coords[TextIndex + 1]);
+            }
+            return Koords;
         }
 
         /// <summary>
@@ -320,11 +467,35 @@
         /// Returns the index of the first vertex whose position, colour and texture coordinate all
         /// equal the arguments exactly; normals are not compared. Exact equality means a position
         /// computed as 0.1+0.2 does not match a stored 0.3. Colour arguments are cast to float
-        /// first, so passing 0.5 matches a stored 0.5f.
+        /// first, so passing 0.5 matches a stored 0.5f. Texture sets after the first are ignored.
         /// </summary>
         public int Contains(double x, double y, double z,
                                         double Red, double Green, double Blue, double Alpha,
                                         double TexX, double TexY
+                                    )
+        {
+            return FindVertex(x, y, z, Red, Green, Blue, Alpha, TexX, TexY, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but every texture set has to match. A set that only the buffer
+        /// or only TextureKoords has is compared with (0,0); element 0 is required.
+        /// </summary>
+        public int Contains(double x, double y, double z,
+                                        double Red, double Green, double Blue, double Alpha,
+                                        JdPoint2D[] TextureKoords
+                                    )
+        {
+            return FindVertex(x, y, z, Red, Green, Blue, Alpha,
+                              TextureKoords[0].x, TextureKoords[0].y, TextureKoords);
+        }
+
+        /// <summary>
+        /// Shared search of both Contains overloads; a null TextureKoords compares set 0 only.
+        /// </summary>
+        private int FindVertex(double x, double y, double z,
+                                        double Red, double Green, double Blue, double Alpha,
+                                        double TexX, double TexY, JdPoint2D[] TextureKoords
                                     )
         {
             int PosIndex = 0;
@@ -348,7 +519,8 @@
                             this.m_Colors[ColorIndex + 3] == (float)Alpha)
                         {
                             if (this.m_TexturCoords[TextIndex] == TexX &&
-                                this.m_TexturCoords[TextIndex + 1] == TexY)
+                                this.m_TexturCoords[TextIndex + 1] == TexY &&
+                                ExtraSetsMatch(TextIndex, TextureKoords))
                             {
                                 // The first match wins, so with duplicate vertices the lowest
                                 // index is returned.
@@ -377,7 +549,8 @@
                             this.m_Colors[ColorIndex + 3] == (float)Alpha)
                         {
                             if (this.m_TexturCoords[TextIndex] == TexX &&
-                                this.m_TexturCoords[TextIndex + 1] == TexY)
+                                this.m_TexturCoords[TextIndex + 1] == TexY &&
+                                ExtraSetsMatch(TextIndex, TextureKoords))
                             {
                                 return indV;
                             }
@@ -413,7 +586,7 @@
                     NextVertex.Position = new JdPoint(this.m_Positions[ PosIndex],this.m_Positions[ PosIndex+1],this.m_Positions[ PosIndex+2]);
                     NextVertex.Color = new JColor(this.m_Colors[ColorIndex],this.m_Colors[ColorIndex+1],this.m_Colors[ColorIndex+2],this.m_Colors[ColorIndex + 3]);
                     NextVertex.Normal = new dVector3(this.m_Normals[NormalIndex], this.m_Normals[NormalIndex + 1], this.m_Normals[NormalIndex + 2]);
-                    NextVertex.TextureKoords = new JdPoint2D[]{new JdPoint2D(this.m_TexturCoords[TextIndex],this.m_TexturCoords[TextIndex+1])};
+                    NextVertex.TextureKoords = GetVertexKoords(TextIndex);
 
 
                     AllVertices.Add(NextVertex);
